When a package is placed into a program folder and copying fails partway, for example because one file is still in use, the folder is left with some files from the new version and some from the old. Such a mixture may not start at all, and it is worse than not having updated. A failed placement should leave the folder's files as they were: overwritten files back to their previous content, files that only the package brought gone again. Callers must still receive the same error that stopped the copying, so they can tell a busy file from a broken package.

Platziere unpacks the package into a sibling folder ending in ".neu", optionally stops the program, and then copies each unpacked file over its counterpart in the target folder. Unpacking beside the target already guards against a damaged archive, because a failed extraction never reaches the program folder. The copying loop has no such protection. Every File.Copy with overwrite destroys the previous content at once, and when a later one throws, the finally block only removes the ".neu" folder. Whatever was overwritten before the failure stays overwritten.

Take a package with App.exe, Kern.dll and Neu.txt, processed in that order, and a target folder that holds older versions of the first two, with Kern.dll locked by another process. Today App.exe is replaced, Kern.dll throws a sharing violation, and the folder ends up with a new App.exe beside an old Kern.dll. With the change, the old App.exe is saved first and copied back after the failure, so both files are the old ones again. If the order were Neu.txt, App.exe, Kern.dll, Neu.txt would remain today, whereas afterwards it is deleted, since it did not exist before.

I save each existing file to a second sibling folder ending in ".alt" just before it is overwritten, and keep a list of the touched targets with their saved copy, or null where there was nothing to save. Swapping the whole folder by renaming looks neater, but it would drop every file that the package does not contain, such as settings or data kept beside the program, and the present loop leaves those alone. Moving the old files aside instead of copying them is also tempting, yet Windows allows a running executable to be renamed, so a placement that fails today because the program is still running could suddenly go through. Copying keeps that condition as it is, at the price of temporary disk space for the replaced files.

The order inside the loop matters. The saved copy has to be complete before the target enters the list, and the target has to be in the list before the overwriting starts. If saving fails, the target has not been touched and needs no repair. If overwriting breaks off in the middle, say on a full disk, the target may be truncated, and because it is already listed it is restored too. For a locked file the restore attempt probably fails as well, but that file was never changed, so the failure is harmless. This is why restoring handles each file on its own and goes on after an IOException or UnauthorizedAccessException.

The original exception has to survive. The installer's component passes the caught exception to BleibtBelegt to decide what to report, so I restore and then rethrow with a bare throw, and errors during restoring are swallowed instead of taking its place. A sharing violation with code 32 therefore still arrives as exactly that. If the angehalten callback throws, the list is still empty and nothing is restored.

Leftovers need some care. A ".alt" folder from an interrupted run is removed at the start, just as ".neu" is, and both are cleared at the end with the same tolerance as before. A saved copy would inherit a read-only attribute, which would block that clearing and so the next attempt, so I set the copies to normal attributes. Two limits remain: directories created for new files stay behind empty, and if a restore itself fails, the saved copy is still cleared away. I accept the latter because a retry lays down the whole package again.

A test should place a package over an existing folder while holding one target open without sharing, then check that every old file has its old content, that package-only files are absent, that an unrelated file is untouched, and that BleibtBelegt returns true for the exception. Since enumeration order is not guaranteed, several files around the locked one make it likely that something really was overwritten first. A second test should cover a successful replacement and confirm that neither sibling folder remains.

@@ -31,28 +31,65 @@
 
     /// <summary>
     /// Entpackt das Paket neben dem Ziel, hält beim Ersetzen vorher das Programm an (<paramref name="angehalten"/>)
-    /// und legt die Dateien dann in den Zielordner.
+    /// und legt die Dateien dann in den Zielordner. Bricht das Kopieren ab, kommt der vorige Stand zurück: ersetzte
+    /// Dateien werden wiederhergestellt, neu hinzugekommene entfernt; der auslösende Fehler geht unverändert weiter.
     /// </summary>
     public static void Platziere(string zip, string ordner, Warum stand, IDisposable sperre, Action? angehalten = null)
     {
         ArgumentNullException.ThrowIfNull(sperre);
         if (stand == Warum.BereitsAktuell) return;
-        var zwischen = ordner.TrimEnd('\\', '/') + ".neu";
-        if (Directory.Exists(zwischen)) Directory.Delete(zwischen, true);
+        var basis = ordner.TrimEnd('\\', '/');
+        var zwischen = basis + ".neu";
+        var vorher = basis + ".alt";
+        foreach (var rest in new[] { zwischen, vorher })
+            if (Directory.Exists(rest)) Directory.Delete(rest, true);
         ZipFile.ExtractToDirectory(zip, zwischen);
+        var beruehrt = new List<(string Ziel, string? Sicherung)>();
         try
         {
             if (stand == Warum.Ersetzen) angehalten?.Invoke();
             foreach (var datei in Directory.EnumerateFiles(zwischen, "*", SearchOption.AllDirectories))
             {
-                var ziel = Path.Combine(ordner, Path.GetRelativePath(zwischen, datei));
+                var relativ = Path.GetRelativePath(zwischen, datei);
+                var ziel = Path.Combine(ordner, relativ);
                 Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
+                // Vor dem Kopieren vermerken: auch eine halb geschriebene Datei muss zurück.
+                beruehrt.Add((ziel, File.Exists(ziel) ? Sichere(ziel, Path.Combine(vorher, relativ)) : null));
                 File.Copy(datei, ziel, overwrite: true);
             }
         }
+        catch
+        {
+            SetzeZurueck(beruehrt);
+            throw;
+        }
         finally
         {
-            try { Directory.Delete(zwischen, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            foreach (var rest in new[] { zwischen, vorher })
+                try { Directory.Delete(rest, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static string Sichere(string ziel, string sicherung)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(sicherung)!);
+        File.Copy(ziel, sicherung);
+        // Ein geerbter Schreibschutz würde das Aufräumen der Sicherung verhindern.
+        File.SetAttributes(sicherung, FileAttributes.Normal);
+        return sicherung;
+    }
+
+    /// <summary>Stellt jede Datei für sich zurück; eine noch belegte hält die übrigen nicht auf.</summary>
+    private static void SetzeZurueck(List<(string Ziel, string? Sicherung)> beruehrt)
+    {
+        foreach (var (ziel, sicherung) in beruehrt)
+        {
+            try
+            {
+                if (sicherung is null) File.Delete(ziel);
+                else File.Copy(sicherung, ziel, overwrite: true);
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
